Sound failures are hard to diagnose. If a sound name has no SoundData row, Play, GetClip and GetClipCO throw a bare NullReferenceException that does not say which sound was asked for. That exception also stops the calling UI code or the whole preload loop. If the asset bundle load fails, returns no response, or returns something that is not an audio clip, the sound is silently dropped. A scene with no listener or camera also plays nothing, with no warning. Each of these cases should log a clear message naming the sound and, where known, its asset. A missing row should then skip that sound rather than throw.

Play, GetClip and GetClipCO all start the same way. It asks `SIINFO.Instance.GetData` for the `SoundData` row of the enum value, casts it with `as`, and then reads `data.asset_name` at once. The `as` cast returns null when the row is absent or of another type, and the next dereference throws. The exception says nothing about which `ESoundName` was asked for. A new enum value added without a matching row in the sound table, or a row id that drifts, therefore shows up only as a generic null reference somewhere in the sound code.

The throw also lands in awkward places. `Play` is called synchronously from UI handlers across the program, for example a coupon close button, reward coin sounds and thunder in the rain effect. An exception there aborts whatever the handler was going to do after the sound. Sound is cosmetic, so a missing sound row should never break a button. In `PreloadAll` the throw happens inside a nested coroutine, which probably ends the whole loop. Every later sound then goes unpreloaded because of one bad row.

The load path fails quietly in the opposite way. In `GetClipCO`, when the bundle manager answers with anything but `SUCCESS`, the clip simply never reaches the cache. `PlayCO` then skips `PlayOneShot` and nothing tells anyone why the sound did not play. If the listener callback never fires, `listener.response` stays null, and `GetValid()` throws another anonymous null reference. If the bundle returns an object that is not an `AudioClip`, the `as` cast yields null and that null goes into the cache as if it were a clip. Later `GetClip` calls hand back null with no explanation, and `PlayOneShot` receives a null clip.

I plan to route the row lookup through one private helper that lives next to `GetClipCO`. It does the same `GetData` call and cast. When the result is null, it logs an error naming the sound and its numeric id and returns null. It also rejects a row whose `asset_name` is null or empty. A null key would make `dict.ContainsKey` throw, and an empty name can only produce a pointless bundle request. With one helper, all three callers give the same message for the same mistake. I prefer this to three copies of an inline check, which would drift apart in wording.

Each caller then decides what a missing row means for it. `GetClipCO` yields break, so a preload or a `PlayCO` simply has nothing to load. `GetClip` returns null, the same value it already returns for a clip that is not loaded yet. Its callers already have to handle null, so no caller sees a new kind of result. `Play` returns without starting the coroutine. Callers will notice this difference: a bad row now logs an error and plays nothing, where it used to throw out of their handler. Every `Play` call in the program passes valid arguments and still behaves exactly as before when the row exists.

Inside `GetClipCO` I am flattening the success branch into early exits, each with its own message. A null response gets an error saying the asset bundle manager gave no response for the sound and asset. A non-`SUCCESS` response gets an error that includes the response value from `GetValid()`, so the log shows whether the asset was missing or the bundle failed. A non-`AudioClip` object gets an error saying the asset is not an `AudioClip`. Only a real clip reaches the second `ContainsKey` check and `dict.Add`, and I keep that re-check and its comment because the race it describes is unchanged.

Refusing to cache a null clip changes behaviour slightly. A later request for that sound retries the load instead of finding a poisoned cache entry. Failed non-`SUCCESS` loads already behaved this way, since they were never cached, so the two failure kinds now match. The cost is one log line per attempt for a persistently broken asset, which is what I want while it is broken.

`PlayCO` has one more silent path. When no `AudioListener` exists, it tries `Camera.main` and then any camera. When both are null it leaves `mListener` null and quietly skips playback. I am adding an else branch that warns with the sound name that there is no AudioListener or Camera to play through. I use a warning rather than an error because loading screens can legitimately be camera-less for a moment. I am also updating the comment above it, which currently says only that nothing plays. I leave the disabled-or-inactive listener case alone. That is usually intentional muting, and a warning there would be noise.

`PreloadAll`'s comment explains that a new sound needs a value below `Max` and a matching row. I am extending it to say that a value without a row, or whose clip fails to load, is logged and skipped so the rest still preload. That is now true, because `GetClipCO` yields break instead of throwing. `PreloadBattle` needs no change, since it only calls `GetClipCO`.

Two examples show the difference. Suppose `ESoundName.UI_Slide`, value 76, had no row. Today `SISOUND.Instance.Play(SISOUND.ESoundName.UI_Slide, ...)` throws a NullReferenceException from `data.asset_name` inside `Play`, and the calling handler stops there. With the helper, the log reads "SISOUND: no SoundData row for UI_Slide (id 76)", `Play` returns, and the handler carries on. Now suppose the row for `Coin` exists but its bundle request comes back with a failure result. Today the reward screen is just silent. With the new code, the log names `Coin`, its asset name and the failure result from `GetValid()`, and the screen is still silent, as before.

I am not adding a null check on `SIINFO.Instance` or `SIABM.Instance`. Those singletons are probably loaded alongside this one during configuration, and guarding them is outside this file's job. The `volume` parameter being ignored in `Play` is a separate matter, and I leave it as it is. Message text uses a "SISOUND:" prefix and plain concatenation through `Debug.LogError` and `Debug.LogWarning`, which `UnityEngine` already provides.

A test should pin down several things. `GetClip` and `Play` with an id that has no row must log once and must not throw. `GetClipCO` must complete without caching anything when the bundle manager reports a failure, never calls back, or returns a non-clip object. A successful load must still cache exactly one clip under the asset name, even when two coroutines request the same asset at once. The camera-less warning can be checked by calling `PlayCO` in an empty scene with a volume that, multiplied by the saved master volume, is above the 0.01 cutoff. Below that cutoff only the clip load is attempted and no warning should appear.

@@ -156,7 +156,8 @@
 	public IEnumerator PreloadAll()
 	{
 		// Walks every value from ManAttack up to but not including Max, so a new sound needs a
-		// value below Max and a matching SoundData row.
+		// value below Max and a matching SoundData row. A value without a row, or whose clip
+		// fails to load, is logged and skipped so the rest still preload.
 		for (ESoundName soundName = ESoundName.ManAttack; soundName < ESoundName.Max; soundName++)
 		{
 			yield return StartCoroutine(GetClipCO(soundName));
@@ -194,24 +195,61 @@
 		yield return StartCoroutine(GetClipCO(ESoundName.Dragon2));
 	}
 
+	/// <summary>
+	/// Looks up the SoundData row of the sound name and logs an error naming the sound when the
+	/// row is missing or has no asset name
+	/// </summary>
+	/// <param name="soundName">sound name</param>
+	/// <returns>SoundData row, or null when it cannot be used</returns>
+	private SIDEFINE.SoundData GetSoundData(ESoundName soundName)
+	{
+		SIDEFINE.SoundData data = SIINFO.Instance.GetData(SIINFO.EDataType.SoundData, (int)soundName) as SIDEFINE.SoundData;
+		if (data == null)
+		{
+			Debug.LogError("SISOUND: no SoundData row for " + soundName + " (id " + (int)soundName + ")");
+			return null;
+		}
+		if (string.IsNullOrEmpty(data.asset_name))
+		{
+			Debug.LogError("SISOUND: SoundData row for " + soundName + " (id " + (int)soundName + ") has no asset name");
+			return null;
+		}
+		return data;
+	}
+
 	public IEnumerator GetClipCO(ESoundName soundName)
 	{
-		SIDEFINE.SoundData data = SIINFO.Instance.GetData(SIINFO.EDataType.SoundData, (int)soundName) as SIDEFINE.SoundData;
+		SIDEFINE.SoundData data = GetSoundData(soundName);
+		// A missing row has already been reported; there is nothing to load.
+		if (data == null) yield break;
 		// Several sound names may share one asset name, so the cache is keyed by asset name and
 		// such a clip is loaded once.
 		if (dict.ContainsKey(data.asset_name) == false)
 		{
 			AssetBundleListener listener = new AssetBundleListener();
 			yield return StartCoroutine(SIABM.Instance.Get(listener, (int)SIABM.EID.Sounds, data.asset_name, typeof(AudioClip), true));
-			if (listener.response.GetValid() == SIABM.EABMResponseType.SUCCESS)
-			{
-				AudioClip clip = listener.response.GetObj() as AudioClip;
-				// Checked again because another coroutine may have loaded and added the same asset
-				// while this one waited; Add would throw on a duplicate key.
-				if (dict.ContainsKey(data.asset_name) == false)
-				{
-					dict.Add(data.asset_name, clip);
-				}
+			if (listener.response == null)
+			{
+				Debug.LogError("SISOUND: the asset bundle manager gave no response for " + soundName + " (asset '" + data.asset_name + "')");
+				yield break;
+			}
+			if (listener.response.GetValid() != SIABM.EABMResponseType.SUCCESS)
+			{
+				Debug.LogError("SISOUND: failed to load " + soundName + " from asset '" + data.asset_name + "': " + listener.response.GetValid());
+				yield break;
+			}
+			AudioClip clip = listener.response.GetObj() as AudioClip;
+			// A wrong asset type is not cached, so a later request tries the load again.
+			if (clip == null)
+			{
+				Debug.LogError("SISOUND: asset '" + data.asset_name + "' for " + soundName + " is not an AudioClip");
+				yield break;
+			}
+			// Checked again because another coroutine may have loaded and added the same asset
+			// while this one waited; Add would throw on a duplicate key.
+			if (dict.ContainsKey(data.asset_name) == false)
+			{
+				dict.Add(data.asset_name, clip);
 			}
 		}
 	}
@@ -223,7 +261,9 @@
 	/// <returns>AudioClip from the loaded clips dictionary</returns>
 	public AudioClip GetClip(ESoundName soundName)
 	{
-		SIDEFINE.SoundData data = SIINFO.Instance.GetData(SIINFO.EDataType.SoundData, (int)soundName) as SIDEFINE.SoundData;
+		SIDEFINE.SoundData data = GetSoundData(soundName);
+		// A missing row has been reported and gives null, like a clip that is not loaded yet.
+		if (data == null) return null;
 		// Only clips already loaded by GetClipCO or a preload can be returned; any other name
 		// gives null.
 		return dict.ContainsKey(data.asset_name) ? dict[data.asset_name] : null;
@@ -235,7 +275,9 @@
 	/// <param name="soundName">sound name</param>
 	public void Play(ESoundName soundName, float volume = 1.0f, float pitch = 1f, float delay = 0.0f)
 	{
-		SIDEFINE.SoundData data = SIINFO.Instance.GetData(SIINFO.EDataType.SoundData, (int)soundName) as SIDEFINE.SoundData;
+		SIDEFINE.SoundData data = GetSoundData(soundName);
+		// A missing row has been reported; nothing plays and the caller carries on.
+		if (data == null) return;
 		// The volume argument is ignored; playback always uses the effect volume from SIINFO.
 		StartCoroutine(PlayCO(soundName, data.asset_name, SIINFO.Instance.effectVolume, pitch, delay));
 	}
@@ -261,12 +303,13 @@
                 mListener = FindObjectOfType(typeof(AudioListener)) as AudioListener;
 
 				// With no listener in the scene, one is added to the main camera, or else to any
-				// camera; with no camera at all nothing plays.
+				// camera; with no camera at all nothing plays and a warning names the sound.
 				if (mListener == null)
 				{
 					Camera cam = Camera.main;
 					if (cam == null) cam = FindObjectOfType(typeof(Camera)) as Camera;
 					if (cam != null) mListener = cam.gameObject.AddComponent<AudioListener>();
+					else Debug.LogWarning("SISOUND: cannot play " + soundName + ", there is no AudioListener or Camera in the scene");
 				}
 			}
 
